The character selection screen always builds exactly two pages of eight buttons, so any character with id 16 or more never gets a button. Such a character cannot be selected, its gem gains are never shown, and a saved player with such an id leaves the screen with nothing selected on page 1. Paging should follow the real character count, with as many pages as are needed and never fewer than the two we have today. The arrows should step one page at a time, and an arrow should show only when there is a page in its direction.

Today CreatePlayerPanel runs two nearly identical loops. The first fills page 0 with SetData(i) for i from 0 to 7. The second places another eight buttons one screen width to the right and calls SetData(i + PAGE_CHAR_COUNT) only while that stays below GameConfig.CHAR_COUNT. Every other slot on that page becomes a dummy. Nothing ever creates a button for id 16 or higher. UpdateSelection walks playerButtons looking for a matching GetID, so asking for id 17 deselects every button and leaves selectBox where it was. UpdatePlayerButton silently ignores gift gems for such an id.

The page navigation is wired for two pages only. OnLeftClick calls MoveTo(0) and OnRightClick calls MoveTo(1). MoveTo has one branch for page 1 and one for page 0, and any other value only records the page. _Moved then turns both arrows back on whatever page it lands on. So after sliding to page 1 the right arrow reappears, although the initial setup in CreatePlayerPanel hides it on page 1. A click on it then does nothing, because this.page already equals 1.

I want the page count to follow the data. The new pageCount field is set in CreatePlayerPanel to the rounded-up quotient of GameConfig.CHAR_COUNT by PAGE_CHAR_COUNT, with a floor of two. With the floor, a roster of 16 or fewer characters produces exactly the same two pages as now, including a dummy-filled page 1 when CHAR_COUNT is 8 or less. For example, CHAR_COUNT 14 gives max(2, 21 / 8) = 2 pages, with ids 8 to 13 on page 1 and two dummies, which is the same as today. CHAR_COUNT 20 gives max(2, 27 / 8) = 3 pages: ids 16 to 19 sit on page 2 and slots 20 to 23 become dummies. Today those four characters simply do not exist on screen.

The two build loops merge into one loop over pages and slots. Each button sits at xpos + spacing * i plus p times one screen width. The id is p * PAGE_CHAR_COUNT + i. I keep the rule that page 0 always gets SetData, because the current first loop never checks CHAR_COUNT. Later pages make a dummy once the id reaches CHAR_COUNT, exactly as the second loop does now. I write the offset as p * (GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE) so that the division is done first, as in the current expression. This keeps page 1 at the same position whatever the numeric types of those two constants are, and page 0 gets an offset of zero.

For navigation, the click handlers become relative: MoveTo(this.page - 1) and MoveTo(this.page + 1). MoveTo collapses into a single tween to -page screen widths. I thought about keeping a branch per page, but that would not scale and would repeat the arrow-hiding block again. MoveTo now rejects pages outside 0 to pageCount - 1 before it records anything. That replaces the old "any other value only records the page" behaviour, which would otherwise let a left click on page 0 set the page to -1. The touch block and the hiding of arrows and effects stay the same, as does the 0.5 s duration.

_Moved shows the left arrow only when page is above 0 and the right arrow only when page is below pageCount - 1. With two pages this means that after sliding to page 1 only the left arrow returns. That matches what CreatePlayerPanel already does when it opens on page 1, and it removes the dead right arrow. The arrow effects still stay hidden until UpdatePlayerButtons sets them, so that comment remains true.

The initial selection at the end of CreatePlayerPanel now picks curId / PAGE_CHAR_COUNT, clamped to the valid pages. For curId 3 that is page 0: no position change, left arrow and effect hidden, as today. For curId 10 it is page 1: localPosition snaps to minus one screen width and the right arrow and effect are hidden, again as today. For curId 18 with three pages it is page 2, where today it would land on page 1 with nothing selected. On a middle page both arrows stay visible. A negative id divides to 0 or below, is clamped to 0 and ends up on page 0, the same as the current curId < PAGE_CHAR_COUNT test. I only touch localPosition when page is above 0, as the current code does.

I leave UpdatePlayerButtons alone. Its left effect still means that page 0 gained gems and its right effect means that any later page did. The doc comment already states that ids under 8 count as page 0, so it stays accurate. UpdateSelection and UpdatePlayerButton need no change, because they search the whole button list and now simply find the extra buttons. The class header comment and the comments on MoveTo, _Moved and CreatePlayerPanel describe two fixed pages, so I rewrite them to match.

A test should pin several cases. CHAR_COUNT of 16 or less must still produce 16 buttons with the same positions and dummies. CHAR_COUNT 20 must produce 24 buttons with ids 16 to 19 on the third page. A left click on page 0 and a right click on the last page must leave page and touchAllowed unchanged. After each slide the arrows must match the page's position in the range. A saved player id of 18 must open on page 2 with that button selected.

@@ -1,7 +1,8 @@
 /*
- * Builds the character selection screen from two pages of eight buttons placed one screen width
- * apart. PlayerPanel creates the buttons once and selects the current player. It slides between
- * pages with a tween while touch is blocked. Each PlayerButton shows an animated character if its
+ * Builds the character selection screen from pages of eight buttons placed one screen width
+ * apart, as many pages as GameConfig.CHAR_COUNT needs and never fewer than two. PlayerPanel
+ * creates the buttons once and selects the current player. It slides one page at a time with a
+ * tween while touch is blocked. Each PlayerButton shows an animated character if its
  * level is at least 1, a locked sprite otherwise, or a question mark when no character fills the
  * slot. After a play, each button counts up the gems that character gained. Clicks go to
  * PlayerPanel.UpdateSelection, which sets the game's player only for unlocked characters.
@@ -237,6 +238,7 @@
 	[HideInInspector]
 	public PlayerButton selectedPlayerButton;
 	private int page;
+	private int pageCount = 2;
 	private bool isLoaded;
 	private int PAGE_CHAR_COUNT = 8;
 	public static PlayerPanel Instance;
@@ -268,48 +270,41 @@
 	{
 		if(!GameController.Instance.touchAllowed)
 			return;
-		this.MoveTo(0);
+		this.MoveTo(this.page - 1);
 	}
 	void OnRightClick()
 	{
 		if(!GameController.Instance.touchAllowed)
 			return;
-		MoveTo(1);
-	}
-	/// <summary>
-	/// Page 1 slides the panel left by one screen width in world units, and page 0 slides it back
-	/// to the origin, over 0.5 s. Arrows and effects are hidden and touch is blocked until _Moved.
-	/// Any other value only records the page.
+		MoveTo(this.page + 1);
+	}
+	/// <summary>
+	/// Slides the panel left by page screen widths in world units over 0.5 s, so page 0 is the
+	/// origin. Arrows and effects are hidden and touch is blocked until _Moved. A page outside
+	/// 0 to pageCount - 1 is ignored.
 	/// </summary>
 	void MoveTo(int page)
 	{
 		if(this.page == page)
 			return;
+		if(page < 0 || page >= this.pageCount)
+			return;
 		this.page = page;
-		if(page == 1) {
-			this.transform.DOMove(new Vector3(-GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE, 0, 0), 0.5f).OnComplete(this._Moved);
-			this.leftArrow.SetActive(false);
-			this.rightArrow.SetActive(false);
-			this.leftArrowFx.SetActive(false);
-			this.rightArrowFx.SetActive(false);
-			GameController.Instance.touchAllowed = false;
-		} else if(page == 0) {
-			this.transform.DOMove(new Vector3(0, 0, 0), 0.5f).OnComplete(this._Moved);
-			this.leftArrow.SetActive(false);
-			this.rightArrow.SetActive(false);
-			this.leftArrowFx.SetActive(false);
-			this.rightArrowFx.SetActive(false);
-			GameController.Instance.touchAllowed = false;
-		}
-	}
-	/// <summary>
-	/// Shows both arrows on either page and re-enables touch. The arrow effects stay hidden until
-	/// UpdatePlayerButtons sets them.
+		this.transform.DOMove(new Vector3(-page * (GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE), 0, 0), 0.5f).OnComplete(this._Moved);
+		this.leftArrow.SetActive(false);
+		this.rightArrow.SetActive(false);
+		this.leftArrowFx.SetActive(false);
+		this.rightArrowFx.SetActive(false);
+		GameController.Instance.touchAllowed = false;
+	}
+	/// <summary>
+	/// Shows each arrow only if there is a page in its direction and re-enables touch. The arrow
+	/// effects stay hidden until UpdatePlayerButtons sets them.
 	/// </summary>
 	void _Moved()
 	{
-		this.leftArrow.SetActive(true);
-		this.rightArrow.SetActive(true);
+		this.leftArrow.SetActive(this.page > 0);
+		this.rightArrow.SetActive(this.page < this.pageCount - 1);
 		GameController.Instance.touchAllowed = true;
 	}
 	private void Init()
@@ -317,8 +312,9 @@
 	}
 	/// <summary>
 	/// Runs once, guarded by isLoaded. With 8 buttons 1.4 apart, the first sits at 1.4*(-7)/2 =
-	/// -4.9 and the last at 4.9. Page 1 repeats this row one screen width to the right, and slots
-	/// past CHAR_COUNT become dummies.
+	/// -4.9 and the last at 4.9. Each further page repeats this row one screen width to the right
+	/// of the previous one, with as many pages as CHAR_COUNT needs and at least two. Slots past
+	/// CHAR_COUNT on pages after the first become dummies.
 	/// </summary>
 	public void CreatePlayerPanel()
 	{
@@ -326,36 +322,34 @@
 			return;
 		float spacing = 1.4f;
 		float xpos = spacing * (-PAGE_CHAR_COUNT + 1) / 2;
-		for(int i = 0; i < PAGE_CHAR_COUNT; i++) {
-			GameObject go = Instantiate(this.playerButtonPrefab) as GameObject;
-			go.transform.parent = this.gameObject.transform;
-			go.transform.position = new Vector3(xpos + spacing * i, 1f, 0);
-			PlayerButton pb = go.GetComponent<PlayerButton>();
-			pb.SetData(i);
-			this.playerButtons.Add(pb);
-		}
-		for(int i = 0; i < PAGE_CHAR_COUNT; i++) {
-			GameObject go = Instantiate(this.playerButtonPrefab) as GameObject;
-			go.transform.parent = this.gameObject.transform;
-			go.transform.position = new Vector3(xpos + spacing * i + GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE, 1f, 0);
-			PlayerButton pb = go.GetComponent<PlayerButton>();
-			if(i + PAGE_CHAR_COUNT < GameConfig.CHAR_COUNT)
-				pb.SetData(i + PAGE_CHAR_COUNT);
-			else
-				pb.SetDummy();
-			this.playerButtons.Add(pb);
-		}
-		// Selects the current player without a popup. A player on page 1 is shown by snapping
-		// localPosition with no tween, and the right arrow is hidden.
+		this.pageCount = Mathf.Max(2, (GameConfig.CHAR_COUNT + PAGE_CHAR_COUNT - 1) / PAGE_CHAR_COUNT);
+		for(int p = 0; p < this.pageCount; p++) {
+			for(int i = 0; i < PAGE_CHAR_COUNT; i++) {
+				GameObject go = Instantiate(this.playerButtonPrefab) as GameObject;
+				go.transform.parent = this.gameObject.transform;
+				go.transform.position = new Vector3(xpos + spacing * i + p * (GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE), 1f, 0);
+				PlayerButton pb = go.GetComponent<PlayerButton>();
+				int id = p * PAGE_CHAR_COUNT + i;
+				// The first page is always filled with characters.
+				if(p == 0 || id < GameConfig.CHAR_COUNT)
+					pb.SetData(id);
+				else
+					pb.SetDummy();
+				this.playerButtons.Add(pb);
+			}
+		}
+		// Selects the current player without a popup. A player on a later page is shown by
+		// snapping localPosition with no tween. The arrow of a side with no more pages is hidden.
 		int curId = GameController.Instance.GetPlayerID();
 		this.UpdateSelection(curId, false);
-		if(curId < PAGE_CHAR_COUNT) {
-			page = 0;
+		page = Mathf.Clamp(curId / PAGE_CHAR_COUNT, 0, this.pageCount - 1);
+		if(page > 0)
+			gameObject.transform.localPosition = new Vector3(-page * (GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE), 0, 0);
+		if(page == 0) {
 			this.leftArrow.SetActive(false);
 			this.leftArrowFx.SetActive(false);
-		} else {
-			page = 1;
-			gameObject.transform.localPosition = new Vector3(-GameController.SCREEN_WIDTH / GameController.CAMERA_SCALE, 0, 0);
+		}
+		if(page == this.pageCount - 1) {
 			this.rightArrow.SetActive(false);
 			this.rightArrowFx.SetActive(false);
 		}
